The multi-upgrade building advisor does not reliably stay finished. If it ends while the city view is still bringing a building into focus, or while one of its dialogs is waiting for the player, the late answer sets up guidance again for a run that is over. Tab watches on panels it has left also stay in place and can end a later, unrelated run. Once the advisor ends itself, nothing left from that run should bring it back or cut the next one short, and moving through several panels should not pile up duplicate reactions. Normal guidance must stay as it is.

The advisor works in stages, and two of them wait for an answer that arrives later. Start asks the city view to show a placement and passes a callback. ShowAdvisorForPanel puts up a dialog and passes another. Neither callback asks whether the advisor is still doing the thing it was doing when the callback was created. That missing question is the cause of most of what I want to fix.

The dialog about an upgrade already in progress is the clearest case. While it is open, the advisor is subscribed to BuildingManagerChanged, BuildQueueChanged and PanelClosed, all there to stop it. An upgrade that finishes behind the dialog probably raises the first of these, so the advisor stops. The player then presses the button, and the callback clears forceStopUpdate and goes straight on to look up the requirement item so that the arrow can go to its button. A finished advisor is set up again. The dialog for unmet requirements behaves the same way.

The placement callback has the same gap. ViewChanged and PanelOpened are attached right after TutorialShowPlacement is called, so if the city view takes time to answer, the player can switch views or open a panel in between. The callback then evaluates the open panel as though nothing has happened. It can revive a stopped advisor, or handle a second time a panel that the event has already handled.

The tab watch is a separate leak with the same effect. When the content sits inside a tab control, ShowAdvisorForPanel adds BuildingsTabControlChangedHandler to it. The only place that removes it is that handler itself, and only when the active panel is a BuildingPanel of the quest's type. Any other way of ending leaves the subscription behind. It also looks the tab control up again through the active panel, which need not be the one it was attached to.

This matters more than it would for a throwaway object, because TutorialManager keeps one static instance of this advisor. A subscription left from one run therefore points at the very object that serves the next. A tab switch in a panel from the earlier run can call Stop in the middle of the later one.

For the delayed answers I use a single counter, _step, that grows when guidance starts, when it moves to a panel and when it ends. Each callback captures the value it was created under and returns if the field has moved on. A plain running flag looks simpler but is weaker: it reads true again as soon as the next run starts, so an old callback would pass it. It also cannot tell that a panel has already been handled within the same run.

Take quest level 5 and a building panel at level 4, on a fresh advisor. Start takes _step from 0 to 1, and showing the panel takes it to 2, which the dialog callback captures. The upgrade then completes and Stop takes the field to 3. Today the callback proceeds to the requirement lookup regardless. With the counter it clears forceStopUpdate, sees 2 against 3 and returns. If nothing interrupts the dialog, it compares 2 with 2 and carries on exactly as before.

I keep the clearing of forceStopUpdate ahead of the comparison in both dialogs. The flag is raised when the dialog goes up, and the player's continue is what lowers it today, even if the advisor has stopped meanwhile. Returning before that line would leave updates frozen, which would be a new fault in place of the old one.

The second example is the placement. Start sets _step to 1 and the callback captures 1. The player opens a suitable panel first, the PanelOpened event handles it, and ShowAdvisorForPanel moves the field to 2. The late callback currently goes on to judge the open panel again; now it finds 1 against 2 and leaves. If no panel is opened and no view is switched, both values are 1 and the callback does its usual work.

TutorialShowPlacement may also answer immediately, before Start reaches its subscriptions. Then PanelOpened would be attached for a first panel that is already dealt with, or for an advisor that has already ended. I attach it only while the step is unchanged. I considered moving both subscriptions ahead of the call instead, but showing a placement could itself switch the view, and ViewSwitchedHandler would then stop the advisor at once. ViewChanged stays unconditional, since an advisor that is already guiding in a panel still needs it.

Ending needs one common path, because Stop is called from many branches of this class. I hide the inherited Stop with a private one that releases the tab control, moves the step, detaches this class's handlers and then calls the base. Every existing call inside the class goes through it without being touched, and code outside still reaches the inherited method. An override would be more conventional, but whether the base method allows one has to be checked, and hiding is valid either way.

That choice has a limit I accept: if the base class or the tutorial code stops the advisor directly, the private version does not run. So Start and ShowAdvisorForPanel also release any tab control still watched and take a new step, which means a leftover from such a stop cannot reach past the start of the next run. Keeping the watched control in _watchedTabControl is what makes this possible, because the release no longer depends on which panel is active. The tab handler itself shrinks to a call to Stop, which is where all its paths lead anyway.

Piling up is the last part. ShowAdvisorForPanel adds its three stop handlers on every call, so two panels in one run leave each of them attached twice, and one queue change then calls Stop twice. Detaching each before attaching it leaves exactly one, and detaching something absent is harmless in C#. It also means the single removal in Stop is enough.

Tests should pin the outcomes rather than the counter. Ending the advisor while either dialog is open and then continuing must leave no target set and forceStopUpdate false. A view switch before the placement answer must leave TargetView alone. Opening the right panel before that answer must show its guidance once, a tab switch in a panel from an ended run must not stop the next, and a queue change after two panels must stop once. Alongside these belongs the undisturbed path, where continuing the dialog still leads to the first requirement's button.

@@ -25,6 +25,17 @@
     /// </summary>
     private DictionaryInfo.BuildingType _buildingType;
 
+    /// <summary>
+    /// Grows whenever guidance starts, moves to a panel or ends. A delayed callback remembers the
+    /// value it was created under and does nothing once the value has changed.
+    /// </summary>
+    private int _step;
+
+    /// <summary>
+    /// Tab control whose tab switches are being watched, null if there is none.
+    /// </summary>
+    private TabControl _watchedTabControl;
+
     public override void Start()
     {
         base.Start();
@@ -41,11 +52,20 @@
             Stop();
             return;
         }
+
+        // A run that was stopped from outside this class can leave its tab control watched.
+        ReleaseTabControl();
+        int step = ++_step;
 
         //show placement and set target view
         CityView_v2.Instance.TutorialShowPlacement(buildingView.Building.PlacementId,
         () =>
         {
+            // The advisor has ended, or a panel was opened and handled, before the placement was
+            // shown.
+            if (step != _step)
+                return;
+
             // An already open panel must be this building type exactly one level below the quest
             // level. Example: with quest level 5, only level 4 passes, since level 5 fails the >=
             // test and level 3 fails 5 - 3 = 2 > 1.
@@ -76,7 +96,10 @@
         ViewChanged += ViewSwitchedHandler;
         // Attached after base.Start because Start nulls all of these events; any view switch then
         // ends the advisor.
-        PanelOpened += BuildingPanelOpenedHandler;
+        // If the placement callback has already run and ended the advisor or handled a panel, there
+        // is no first panel left to wait for.
+        if (step == _step)
+            PanelOpened += BuildingPanelOpenedHandler;
     }
 
     /// <summary>
@@ -152,13 +175,18 @@
         CommonBuildingContent commonBuildingContent = buildingContent.FindChild<CommonBuildingContent>();
 
 
+        // Callbacks and tab switches that belong to an earlier panel no longer matter.
+        ReleaseTabControl();
+        int step = ++_step;
+
         // When the content sits inside a tab control, it is looked up through it and tab switches
         // are watched, so leaving the tab ends the advisor.
         if (commonBuildingContent == null)
         {
             TabControl tabControl = buildingContent.FindChild<TabControl>();
 
-            tabControl.Changed += BuildingsTabControlChangedHandler;
+            _watchedTabControl = tabControl;
+            _watchedTabControl.Changed += BuildingsTabControlChangedHandler;
 
             commonBuildingContent = tabControl.FindChild<CommonBuildingContent>();
         }
@@ -184,6 +212,10 @@
                     () =>
                     {
                         forceStopUpdate = false;
+
+                        // The upgrade can finish while the dialog is open, which ends the advisor.
+                        if (step != _step)
+                            return;
 
                         BuildingRequirementsBlock requirementsBlock = scroll.FindChild<BuildingRequirementsBlock>();
                         RequirementBlockItem requirementBlockItem = requirementsBlock.FindChild<RequirementBlockItem>();
@@ -223,6 +255,10 @@
                     {
                         forceStopUpdate = false;
 
+                        // The advisor has ended or moved to another panel behind the dialog.
+                        if (step != _step)
+                            return;
+
                         BuildingRequirementsBlock requirementsBlock = scroll.FindChild<BuildingRequirementsBlock>();
                         RequirementBlockItem requirementBlockItem = requirementsBlock.FindChild<RequirementBlockItem>();
 
@@ -276,8 +312,13 @@
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
 
         //subscribe events for stop advisor
+        // Every shown panel comes through here, so each handler is detached first to stay attached
+        // only once.
+        BuildingManagerChanged -= BuildingManagerChangedHandler;
         BuildingManagerChanged += BuildingManagerChangedHandler;
+        BuildQueueChanged -= BuildQueueChangedHandler;
         BuildQueueChanged += BuildQueueChangedHandler;
+        PanelClosed -= BuildingPanelClosedHandler;
         PanelClosed += BuildingPanelClosedHandler;
     }
 
@@ -286,23 +327,41 @@
     /// </summary>
     private void BuildingsTabControlChangedHandler()
     {
-        // Every path through this handler ends in Stop; the second one also detaches it from the
-        // tab control first.
-        BuildingPanel buildingPanel = PanelManager.Instance.ActivePanel as BuildingPanel;
-
-        if (buildingPanel == null || buildingPanel.GetBuildingType() != _buildingType)
-        {
-            Stop();
-            return;
-        }
-
-        BuildingContent buildingContent = buildingPanel.FindChild<BuildingContent>();
-        TabControl tabControl = buildingContent.FindChild<TabControl>();
-
-        //stop processing
-        tabControl.Changed -= BuildingsTabControlChangedHandler;
-
+        // Stop also detaches this handler from the tab control it was attached to.
         Stop();
+    }
+
+    /// <summary>
+    /// Ends the advisor from inside this class. Hides the inherited method so that every stop here
+    /// first drops what the run has left pending or subscribed.
+    /// </summary>
+    private new void Stop()
+    {
+        ReleaseTabControl();
+
+        // Callbacks created before this point are out of date now.
+        _step++;
+
+        ViewChanged -= ViewSwitchedHandler;
+        PanelOpened -= BuildingPanelOpenedHandler;
+        PanelOpened -= NextPanelOpenedHandler;
+        PanelClosed -= BuildingPanelClosedHandler;
+        BuildingManagerChanged -= BuildingManagerChangedHandler;
+        BuildQueueChanged -= BuildQueueChangedHandler;
+
+        base.Stop();
+    }
+
+    /// <summary>
+    /// Stop watching tab switches, whichever panel is active now
+    /// </summary>
+    private void ReleaseTabControl()
+    {
+        if (_watchedTabControl == null)
+            return;
+
+        _watchedTabControl.Changed -= BuildingsTabControlChangedHandler;
+        _watchedTabControl = null;
     }
 
     /// <summary>
